The advanced concentricity settings dialog does needless work when it opens and when it is confirmed. On opening, it copies its starting values in a way that raises change notices before anyone can be listening, and it builds two fixed command labels afresh each time. On confirming, it writes all four settings back to the wizard, including those the user never touched, and each write may set off a refresh there. Opening should be quiet and cheap, and confirming should write only settings that differ from the wizard's current ones. The wizard must end up with the same values as today.

The dialog holds a working copy of four settings: SlowMovementSpeed, WaitTime, ShakeDistance and NrShakes. SetProperties fills that copy from the wizard and SaveProperties pushes it back. Both do more than they need to. None of this is heavy arithmetic; the cost is in property traffic, and on the confirming side that traffic lands in the wizard, an object that is probably bound to a live view behind the dialog.

Opening comes first. SetProperties assigns through the dialog's own public properties. The comment on SlowMovementSpeed says that its setter raises a change notice when the value really changes, so any wizard value that differs from what the field starts with causes a notice. The file's header says the copy is made at construction, and at that point no view holds the object yet, so nobody can have subscribed. The other three setters probably follow the same pattern. The notices are built and go nowhere.

The direct remedy is to fill the backing fields in SetProperties. Later reads give the same values, because the properties simply expose those fields. The alternative of a flag that silences notices while loading would add state and a check to every setter, which costs more than it saves. The one thing to confirm is that the base class does nothing else with a notice, such as recording that something changed; I expect it only forwards the event.

Confirming matters more. SaveProperties assigns all four wizard properties without looking at them. Whether an unchanged assignment is cheap depends entirely on the wizard's setters. If one of them notifies or recalculates without comparing first, each confirmation makes the view behind the dialog do work for settings nobody touched. The dialog can avoid that question by comparing before it writes.

What to compare against needs some thought. I could remember the values loaded at opening and write only those edited since. That would change the outcome if the wizard's value moved while the dialog was open: today the dialog's value wins, and with a remembered snapshot the wizard's newer value would survive. Comparing with the wizard's current value avoids this. If the two differ, the dialog's value is written exactly as now; if they are equal, the write would have stored what is already there. So no snapshot fields or edited flags are needed, and the order of the writes stays speed, wait time, shake distance, number of shakes.

Take a wizard holding a speed of 0.001, a wait time of 1000, a shake distance of 0.0001 and 1 shake, where the user changes only the wait time to 1500 and confirms. The present lines make four assignments, three of which store the value already held. The new lines read the four wizard values, find that only 1500 differs from 1000, and make one assignment. The wizard ends with 0.001, 1500, 0.0001 and 1 either way. If the user confirms without touching anything, the present lines still make four assignments and the new ones make none.

For the two doubles I use plain inequality, not a tolerance. A tolerance would swallow small but deliberate edits, and a shake distance of 0.0001 shows how small these numbers can be. A NaN never equals itself, so it would still be written, as today. The only pair that compares equal while differing in bits is zero and negative zero, which makes no difference to a speed or a distance.

The last piece is small. InitCommands joins parentname with two literal suffixes every time a dialog is created. Declaring parentname as a constant lets the compiler fold both joins into fixed strings, so the labels read exactly as before and nothing is concatenated at run time. I would not open the file for that alone, but it belongs to the same opening path and costs one word.

Three comments have to follow. The header says all four values are written back, the remark on SlowMovementSpeed explains its comparison by the copying in SetProperties, and the summary on SaveProperties should say that equal values are skipped. The wizard creates this object by passing itself to the constructor, and that call works as before. The remaining assumption is that no wizard setter relies on being called with an unchanged value, for instance to save it again; that should be checked in the wizard.

Tests should pin down the results first: after construction the four properties equal the wizard's, and after confirming, the wizard's equal the dialog's. Then they should cover the saving: with a listener on the wizard, confirming an untouched dialog raises nothing, and changing one setting touches only that one. A further case should change a wizard value after the dialog is built and check that confirming still puts the dialog's value back, since that is the behaviour a snapshot would have broken.

@@ -1,9 +1,10 @@
 /*
  * Edits a working copy of four slow-movement and shake settings for a dialog, copied from the
  * wizard view model at construction. Nothing reaches the wizard until ConfirmSettings runs; it
- * writes all four values back and then closes the window passed as the command parameter.
- * CancelSettings only closes the window, so edits are dropped. The Formatted properties convert
- * between stored values and text in the user's length unit through one shared formatter.
+ * writes back the values that differ from the wizard's current ones and then closes the window
+ * passed as the command parameter. CancelSettings only closes the window, so edits are dropped.
+ * The Formatted properties convert between stored values and text in the user's length unit
+ * through one shared formatter.
  */
 using System;
 using System.Text;
@@ -40,8 +41,8 @@
         #region Slow test movement
 
         /// <summary>
-        /// Raises change notice only when the value really changes, so copying an identical value
-        /// in SetProperties stays silent.
+        /// Raises change notice only when the value really changes. SetProperties fills the
+        /// backing field directly, so loading the initial value raises none.
         /// </summary>
         public double SlowMovementSpeed
         {
@@ -207,28 +208,48 @@
 
         private void SetProperties()
         {
-            this.SlowMovementSpeed = _vmwizard.SlowMovementSpeed;
-            this.WaitTime = _vmwizard.WaitTime;
-            this.ShakeDistance = _vmwizard.ShakeDistance;
-            this.NrShakes = _vmwizard.NrShakes;
+            // Runs during construction, when nobody can listen yet. The fields are filled
+            // directly so that no change notices are raised for the initial values.
+            _slowMovementSpeed = _vmwizard.SlowMovementSpeed;
+            _waitTime = _vmwizard.WaitTime;
+            _shakeDistance = _vmwizard.ShakeDistance;
+            _nrShakes = _vmwizard.NrShakes;
         }
 
         /// <summary>
         /// The only place the working copy reaches the wizard; only ConfirmSettings calls it.
+        /// Values the wizard already holds are skipped, so they cannot set off a refresh there.
+        /// The comparison uses the wizard's current values, not those from when the dialog
+        /// opened, so the dialog's values always win.
         /// </summary>
         private void SaveProperties()
         {
-            _vmwizard.SlowMovementSpeed = this.SlowMovementSpeed;
-            _vmwizard.WaitTime = this.WaitTime;
-            _vmwizard.ShakeDistance = this.ShakeDistance;
-            _vmwizard.NrShakes = this.NrShakes;
+            if (_vmwizard.SlowMovementSpeed != this.SlowMovementSpeed)
+            {
+                _vmwizard.SlowMovementSpeed = this.SlowMovementSpeed;
+            }
+
+            if (_vmwizard.WaitTime != this.WaitTime)
+            {
+                _vmwizard.WaitTime = this.WaitTime;
+            }
+
+            if (_vmwizard.ShakeDistance != this.ShakeDistance)
+            {
+                _vmwizard.ShakeDistance = this.ShakeDistance;
+            }
+
+            if (_vmwizard.NrShakes != this.NrShakes)
+            {
+                _vmwizard.NrShakes = this.NrShakes;
+            }
         }
 
         #region Command
 
         public override void InitCommands()
         {
-            string parentname = "ViewModelConcentricityCorretionWizard";
+            const string parentname = "ViewModelConcentricityCorretionWizard";
             // Each command carries a label prefixed with the wizard's type name. Both wrap the
             // actions returned by the factory methods below.
             this.ConfirmSettingsCommand = new DelegateCommand(ConfirmSettings(), parentname + ".ConfirmSettings", true);
